The match day ranking list keeps asking for further pages after the ranking has run out. Each drag to the bottom requests a page one higher than the last, even when the previous one brought no rows. This sends pointless requests, and teams that later fill the first empty page are never fetched, because the list has moved past it. After a page that adds no rows, scrolling should pause requests for a while, 30 seconds unless set otherwise in the Inspector, and then ask for that same page again. Normal paging should stay as it is.

Paging rests on two fields. OnDragToLimit runs when the panel is dragged to its end, and if bUpdate is true it sets bUpdate to false, increments page and passes the new number to _NOTIFY_RANKINGLIST. Reposition sets bUpdate back to true. That stops duplicate requests while one is outstanding, but nothing records whether the outstanding request brought any rows. A full page and an empty one look the same by the time Reposition has run.

Take a ranking whose rows fill pages 1 and 2. The first drag asks for page 2 and gets rows. The next asks for page 3 and gets none, yet once Reposition runs bUpdate is true again, so later drags ask for 4, 5 and 6. Each of those is wasted. Worse, if teams later appear on page 3, the list is already beyond it and those rows never reach the grid. So two things are missing: a pause after an empty answer, and a page number that does not advance past a page that delivered nothing.

The class can work this out by itself, because every ranking row goes through AddList. I add a flag, bNoNewRows, which is set when a request goes out and cleared by AddList. If it is still set when Reposition finishes that request, the page was empty. A count of rows would carry more information than I need. I could also call a page short when it holds fewer rows than an earlier one, but that needs a page size, and nothing in this code states one. Guessing it could end the list too early.

Stopping for good at the first empty page would be simpler, but then a ranking that grows while the screen is open could not be continued. A timed pause is the better trade. EmptyPageWait is a public float, so it can be tuned in the Inspector, since the component is picked up from the RankingGroup object in the scene. The default is 30 seconds, and zero allows the repeat request straight away. I measure with Time.realtimeSinceStartup, not Time.time, so that a changed time scale does not stretch or freeze the pause.

With the same ranking and the new lines, the drag that asks for page 3 sets bNoNewRows, and no row clears it. If Reposition runs at 100 seconds, nextRequestTime becomes 130. A drag at 110 sends nothing and leaves page at 3. A drag at 131 passes the check, skips the increment because bNoNewRows is still set, and asks for 3 again. If rows come this time, AddList clears the flag and the next drag asks for 4. Under the present lines the drag at 110 would have asked for 4 and the one at 131 for 5, provided Reposition had run in between.

Reposition must not treat every empty call as the end. It starts the wait only when bUpdate is false, meaning a request is outstanding, so an ordinary layout call neither begins a pause nor extends one. The flag starts out false, so the first scroll request is still for page 2. I leave page alone in Reposition on purpose. If rows arrive after the layout call instead of before it, AddList clears the flag, the pause ends at once, and the following drag goes on to the next page without fetching the same rows twice.

Two limits remain. If the last page is only partly full and gains teams later, those are not fetched, because that page did bring rows and counts as done. And the pause depends on Reposition being called for an empty answer too. The scene UI calls both AddList and Reposition on this component, and probably does the latter for every answer, but that still has to be checked. If it does not, bUpdate stays false after an empty page and no more requests go out, which is how the present lines behave as well.

The signatures of AddList, OnDragToLimit and Reposition stay as they are, so the scene UI needs no change. The comments do: the summary on page says it increments before each request, which stops being true for a repeated one, and the header should describe the pause.

A test should pin down the sequence of page numbers sent: 2 then 3 when rows arrive each time, nothing during the pause after an empty page 3, then 3 again, then 4 once rows have come. It should also check that a Reposition with no request outstanding starts no pause, and that late rows end one.

@@ -2,14 +2,16 @@
  * Runs the paged ranking list. AddList adds rows to the grid, and UpdateMyteam fills the fixed row
  * for the player's own team. Dragging to the bottom of the panel sends one request for the next
  * page to the scene manager. Reposition lays out the grid and allows the next request, so it
- * should be called once the requested rows have been added.
+ * should be called once the requested rows have been added. When a requested page brings no rows,
+ * scrolling sends nothing for EmptyPageWait seconds and then asks for that same page again.
  */
 using UnityEngine;
 
 public class MatchDayRankingList : MonoBehaviour
 {
     /// <summary>
-    /// Increments before each request, so the first request made by scrolling asks for page 2.
+    /// The page asked for last. Increments before each request, so the first request made by
+    /// scrolling asks for page 2. It stays as it is when the last requested page brought no rows.
     /// </summary>
     private int page = 1;
 
@@ -24,6 +26,24 @@
     /// send duplicate requests.
     /// </summary>
     private bool bUpdate = true;
+
+    /// <summary>
+    /// Seconds during which scrolling sends no request after a page that brought no rows.
+    /// Zero allows the next request at once.
+    /// </summary>
+    public float EmptyPageWait = 30.0f;
+
+    /// <summary>
+    /// Set by a page request and cleared by the first row added after it. Still true in
+    /// Reposition means that the requested page was empty.
+    /// </summary>
+    private bool bNoNewRows = false;
+
+    /// <summary>
+    /// Real time since startup from which an empty page may be asked for again.
+    /// </summary>
+    private float nextRequestTime = 0.0f;
+
 	// Use this for initialization
 	public void Awake () 
     {
@@ -58,14 +78,22 @@
         // repositionNow.
         MatchDayRankingListItem item = ICreate.Create<MatchDayRankingListItem>(RankingGrid.gameObject, "UI/Matchday/MatchDayRankListItem");
         item.SetData(GameIndex, userTeamID, OtherTeamID, TeamName, TeamRate, point, ranking,del);
+
+        // The requested page has rows, so the next request may move on to the page after it.
+        bNoNewRows = false;
     }
 
     public void OnDragToLimit()
     {
-        if (bUpdate == true)
+        if (bUpdate == true && IsEmptyPageWait() == false)
         {
             bUpdate = false;
-            page++;
+            // An empty page is asked for again, so rows that fill it later are not skipped.
+            if (bNoNewRows == false)
+            {
+                page++;
+            }
+            bNoNewRows = true;
             MatchDaySceneManager pManager = (MatchDaySceneManager)GlobalData.GetGameManager();
             
             pManager._NOTIFY_RANKINGLIST(page);
@@ -73,9 +101,20 @@
         }
     }
 
+    private bool IsEmptyPageWait()
+    {
+        return bNoNewRows == true && Time.realtimeSinceStartup < nextRequestTime;
+    }
+
     public void Reposition()
     {
         RankingGrid.repositionNow = true;
+
+        // Only the end of a page request can start the wait, not any other layout call.
+        if (bUpdate == false && bNoNewRows == true)
+        {
+            nextRequestTime = Time.realtimeSinceStartup + EmptyPageWait;
+        }
         bUpdate = true;
     }
 }
